The text editor re-checks its whole text against the field definition on every assignment to Text, which in practice means every keystroke and every two-way binding write. Each check builds a full field value only to throw it away. For numeric fields, text that is not valid yet, such as a lone minus sign, also costs a thrown and caught FormatException. Editing that deletes and retypes the same characters pays for the same checks again and again. A text already checked against the current field should not be parsed again, and the error state must stay exactly as it is today.

Today the Text setter stores the value, raises "Text" and then calls Validate with the new text. Validate hands _Field and the text to FieldValueFactory.CreateWithEditableValue, discards the result, and sets IsError to false. If a System.FormatException comes out, it sets IsError to true instead. Nothing is remembered between calls, so every assignment pays for constructing a field value. When the text does not parse, it also pays for the full cost of throwing and catching an exception.

Text is the editor's hot path. It is the bound property, the console host assigns it straight from user input, and the barcode handler routes scans through it as well. With binding that updates on every change, each character typed, each backspace and each echo of the same value back into the view model reaches Validate. For numeric fields, many of the intermediate states someone passes through while typing a number are probably not parseable. Each of those states probably costs an exception.

The output of Validate depends on two things only: the text and _Field. The factory call is there only as a parse check against the field definition. It is probably deterministic for a given field and text, because it does nothing but parse. So a text that was already checked against the current field will give the same answer again. That makes memoizing the outcome per text safe, as long as the memo is tied to the field it was computed for.

I keep a dictionary from text to the error flag, using ordinal comparison because the factory sees the exact characters. Validate first looks the text up. On a hit it sets IsError to the remembered flag and returns. On a miss it runs the existing try/catch, now moved into a small helper that returns true for a FormatException and false otherwise. Then it stores the result and sets IsError. Going through the IsError setter on a hit, instead of simply returning, matters because IsError has a public setter. Before, reassigning the same text always recomputed and rewrote IsError. Writing the remembered flag keeps that exact effect. The setter already suppresses the notification when the flag does not change, so a hit that agrees with the current state raises nothing, just as before.

Take an Integer field and the texts "1", "1x" and then "1" again, as someone typing a stray character and deleting it would produce. Today that is three factory calls. Assuming the factory rejects "1x", one of them throws, and IsError goes false, true, false. With the memo, "1" and "1x" are each parsed once, and the second "1" is a dictionary lookup that sets IsError to false. The sequence of IsError values is the same, but there is one fewer parse. A longer edit such as typing "-", "-1", "-12", backspacing to "-1" and "-", then typing "-1" again would have parsed six times. Now it parses three times.

The memo must not outlive the field it belongs to. Init assigns _Field last and never calls Validate, so the natural place to drop old results is right after that assignment. Then nothing remembered for a previous field can answer a question about the new one. That also covers the case where Validate runs before Init ever did. Whatever it managed to record against a null field is gone once Init supplies the real one. I update the comment there so it says why the results are dropped.

Null text needs care because the dictionary cannot take a null key. Init may set _Text to null, and a binding may write null back. For null I skip both the lookup and the store and call the factory every time, exactly as today. That case is rare and not worth a separate slot.

Exceptions other than FormatException must behave as they do now. They escape from the factory, IsError is left untouched, and the caller sees the exception. In the new shape the helper lets them through, and Validate records nothing, because the store comes after the helper returns. A text whose check blew up is tried again in full on the next assignment rather than being memoized in some half-known state.

The memo has to stay small. An editor that stays open while someone types a long note would otherwise collect one entry per intermediate text. I cap it at 64 entries. When it is full, I clear it before storing the new result instead of tracking which entries are oldest. Evicting by age would need a second structure for little gain. The typical win is going back and forth over the last few characters, and that refills within a few keystrokes after a clear. With the cap, the 65th distinct text empties the dictionary and then becomes its only entry.

I considered two other ways to speed up this path. One is to skip Validate in the setter when the value equals _Text. That breaks the first assignment after Init: _Text was written directly there, so an equal first assignment is exactly the one that must be validated. It would also miss the back-and-forth case completely. The other is a cheap syntactic pre-check for Decimal and Integer fields before calling the factory. That would mean guessing the factory's parsing rules, such as culture, separators and signs, and any mismatch would change which texts count as errors. The memo never disagrees with the factory, because every answer it gives came from the factory.

I also considered suppressing the "Text" notification for unchanged values, which is a common pattern. The file states plainly that Text notifies on every assignment while IsError notifies only on change. A view may depend on that, so the setter stays as it is and only the validation cost changes.

Destroy clears the memo next to nulling BarcodeButtonCommand. A destroyed editor then does not keep the user's earlier input strings alive through the dictionary for as long as something still references the view model. The header comment gains a sentence saying that outcomes are remembered until the next Init. The using list gains System.Collections.Generic for the dictionary.

Nothing a caller can see changes. Text still notifies on every assignment, IsError still reflects the factory's verdict on the current text for the current field, scans still go through Text, and InputScope, IsMultiLine and HandleAcceptButton are untouched. The only difference is how often CreateWithEditableValue runs.

A test should pin down several things. Assigning the same text twice calls the factory once. Returning to an earlier text restores the earlier IsError without a new parse. Setting IsError by hand and then reassigning a remembered text writes the remembered flag back. A second Init with a different field type re-parses a text that was accepted before, for example "abc" moving from a Text field to an Integer field. Null text is checked every time without failing. Filling the memo past 64 distinct texts still gives correct flags, and an exception other than FormatException propagates and is not remembered.

@@ -3,7 +3,8 @@
  * barcode flag and read-only state, and derives the input scope and multiline mode from the
  * field's type and the shortcut settings. Each later assignment to Text raises a change
  * notification and validates the value against the stored field. A FormatException from that check
- * marks the editor as in error. The barcode button starts a camera scan that passes this view
+ * marks the editor as in error. The outcome for each text is remembered until the next Init, so a
+ * text that comes back while editing is not parsed again. The barcode button starts a camera scan that passes this view
  * model along, and a non-empty scan result goes through Text, so it is validated like typed input.
  */
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +15,7 @@
 using AldeLin.Utils;
 using AldeLin.ViewModelController;
 using System;
+using System.Collections.Generic;
 namespace AldeLin.Card.ModifyControl
 {
     /// <summary>
@@ -33,6 +35,17 @@
         private int _DataLength;
         private bool _IsReadOnly;
         private Field _Field;
+
+        /// <summary>
+        /// Upper bound on remembered validation results; the memo is emptied when it fills up.
+        /// </summary>
+        private const int MaxRememberedValidations = 64;
+
+        /// <summary>
+        /// Outcome of earlier checks of a text against _Field, keyed by the exact text. True means
+        /// the factory threw a FormatException. Emptied whenever Init assigns a field.
+        /// </summary>
+        private readonly Dictionary<string, bool> _ValidationResults = new Dictionary<string, bool>(StringComparer.Ordinal);
 
         //
         // Public Properties
@@ -137,8 +150,10 @@
             }
             BarcodeButtonCommand = new RelayCommand<CardItemRow>(OnBarcodeButtonCommand);
             IsReadOnly = isReadOnly;
-            // _Field is assigned last; Validate reads it, but Init never calls Validate.
+            // _Field is assigned last; Validate reads it, but Init never calls Validate. Results
+            // remembered for a previous field do not apply to this one, so they are dropped.
             _Field = field;
+            _ValidationResults.Clear();
         }
 
         private void SetInputScope(FieldType fieldType, MobileType mobileType)
@@ -211,16 +226,42 @@
 
         private void Validate(string value)
         {
+            // Typing, deleting and retyping keeps producing texts that were checked a moment ago.
+            // The factory only parses against _Field, so the outcome for a given text holds until
+            // Init assigns another field, and the earlier answer is reused. Null cannot be a key
+            // and is always checked.
+            bool isError;
+            if (value != null && _ValidationResults.TryGetValue(value, out isError))
+            {
+                IsError = isError;
+                return;
+            }
+
+            // Exceptions other than FormatException leave here, so nothing is remembered for them.
+            isError = CheckAgainstField(value);
+            if (value != null)
+            {
+                if (_ValidationResults.Count >= MaxRememberedValidations)
+                {
+                    _ValidationResults.Clear();
+                }
+                _ValidationResults[value] = isError;
+            }
+            IsError = isError;
+        }
+
+        private bool CheckAgainstField(string value)
+        {
             try
             {
                 // The created value is discarded; the call serves only as a parse check against
                 // the field definition.
                 FieldValueFactory.CreateWithEditableValue(_Field, value);
-                IsError = false;
+                return false;
             }
             catch (System.FormatException)
             {
-                IsError = true;
+                return true;
             }
         }
 
@@ -236,6 +277,7 @@
         {
             base.Destroy();
             BarcodeButtonCommand = null;
+            _ValidationResults.Clear();
         }
     }
 }
